Updating the package name in the references of one module configuration currently rewrites every module of the ecu configuration that owns it, and does nothing when the module has no such owner. Callers should be able to ask for just the given module to be updated, whatever its owner, so that sibling modules keep their reference paths. Existing calls must behave exactly as they do now.

UpdateModuleConfiguration takes a module, but it never works on that module directly. It casts the Owner to EcuConfiguration and, if that succeeds, hands the whole ecu configuration to UpdateEcuConfiguration, which loops over all of its Modules. If the cast gives null, the method ends without touching anything. So the name promises one module, while the effect is either all modules or none. Someone who moves or renames the package behind a single module has no way to limit the update to it.

The cause is that the work for one module exists only as the inner loop of UpdateEcuConfiguration, the one that walks moduleConfiguration.Container and calls UpdateContainerReferences. Nothing can reach that loop without going through the owner. I give it a private method of its own, UpdateModuleContainers, and let UpdateEcuConfiguration call it once per module. The order of modules and containers stays as it is, and so do the arguments passed on, so the result for a whole ecu configuration is the same.

For the public side I add an overload of UpdateModuleConfiguration with a third parameter, includeSiblingModules. With true it forwards to the two-parameter method, and with false it goes straight to UpdateModuleContainers. Changing the two-parameter method to touch only its own module would be simpler, but callers probably depend on the siblings being rewritten along with it, and that would break silently. An optional parameter on the existing method would alter its compiled signature, so assemblies built against it would need recompiling. A separate overload avoids both problems.

Take an ecu configuration with two modules, each holding one container. Calling the method today for the first module with "NewPkg" reaches UpdateContainerReferences twice, once for each module's container. The new overload with false reaches it once, for the first module's container only, and with true it reaches it twice as before. Now take a module whose Owner is null, again with one container. Today's call processes zero containers. The overload with false processes that one, because it never looks at the owner, while with true it still processes none. That last case is a little surprising, so the parameter documentation says that the sibling variant needs an owning ecu configuration.

How a single path is rewritten is a separate matter that I leave alone; both routes end in the same UpdateContainerReferences call with the same packageName. A null module fails on member access in either variant, just as it does now. Tests should pin down that false leaves a sibling's paths untouched, that false updates a module without an owner, that true matches the two-parameter call, and that UpdateEcuConfiguration still covers the containers of every module.

@@ -28,6 +28,23 @@
             }
         }
         /// <summary>
+        /// Updates the references of a module configuration, with or without its sibling modules.
+        /// </summary>
+        /// <param name="moduleConfiguration">The module configuration.</param>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="includeSiblingModules">True to update all modules of the owning ecu configuration,
+        /// which has no effect without such an owner; false to update only the given module.</param>
+        public static void UpdateModuleConfiguration(ModuleConfiguration moduleConfiguration, string packageName, bool includeSiblingModules)
+        {
+            if (includeSiblingModules)
+            {
+                UpdateModuleConfiguration(moduleConfiguration, packageName);
+                return;
+            }
+            // The owner is irrelevant here, so a module without an ecu configuration is updated too.
+            UpdateModuleContainers(moduleConfiguration, packageName);
+        }
+        /// <summary>
         /// Updates the references of an ecu configuration.
         /// </summary>
         /// <param name="ecuConfiguration">The ecu configuration.</param>
@@ -38,10 +55,19 @@
             // also changes the reference paths of all its sibling modules.
             foreach (ModuleConfiguration moduleConfiguration in ecuConfiguration.Modules)
             {
-                foreach (EcuConfigurationContainer container in moduleConfiguration.Container)
-                {
-                    UpdateContainerReferences(container, packageName);
-                }
+                UpdateModuleContainers(moduleConfiguration, packageName);
+            }
+        }
+        /// <summary>
+        /// Updates the references of all containers of a single module configuration.
+        /// </summary>
+        /// <param name="moduleConfiguration">The module configuration.</param>
+        /// <param name="packageName">Name of the package.</param>
+        private static void UpdateModuleContainers(ModuleConfiguration moduleConfiguration, string packageName)
+        {
+            foreach (EcuConfigurationContainer container in moduleConfiguration.Container)
+            {
+                UpdateContainerReferences(container, packageName);
             }
         }
         /// <summary>
